The clock output bank control decides how many rows to show from the package alone. When the design yields fewer output configs than the package count, it still shows a row with nothing bound to it. A package change that alters the count also brings back crosstalk indicators that binding has hidden.

Once bound, the control should show no more rows than it has outputs, with the matching grid layout, and hidden indicators should stay hidden when the layout is recalculated. Number_Of_Outputs must keep reporting the package's count, and before binding the rows should follow that count as they do now.

The layout today has a single input. Update_Outputs_Visibility reads Number_Of_Outputs, and for 3, 2 or 1 it picks a pair of grids and sets the visibility of rows A, B and C. That number comes from the package type and Output_Index, as the comment at the top of the file says. Nothing in the method asks whether a row has an output behind it, so the package count and the real contents of the bank can disagree.

The other half of the picture is in Bind. Rows are filled from the array of configs that were found, and row C takes its label and indicator from array[2] inside a block of its own. If the lookup returns two configs, there is no array[2] and row C gets nothing. The layout has no idea of this, because the length of the array never reaches it.

A concrete case: the package count is 3 and two configs are found. Under the present lines the branch for 3 runs, the three-output grids are shown, and all of label, mode, frequency and crosstalk for row C become visible in a 31-pixel row. The user sees a third row with controls that belong to no output. How often a design gives such a mismatch I cannot tell from these lines, but the code plainly allows it.

The second weakness concerns the crosstalk indicator. The comment on Init_Crosstalk_Indicator says the indicator is hidden whichever output it belongs to. Yet each of the three row methods assigns the row's visibility to the indicator as well, so any later layout pass that shows a row also shows its indicator. Two pieces of code claim the same property and the last one to run wins.

With three bound outputs and a package change that takes the count from 3 to 2, the property callback runs the branch for 2. Row C collapses, which is right, but rows A and B are set to Visible along with Crosstalk_Output_A and Crosstalk_Output_B. Two indicators that binding had just hidden appear on screen only because the package changed. If the count does not change, the callback does not run and they stay hidden, which makes the behaviour look arbitrary.

For the first problem I keep the number of found configs in a field, bound_output_count, and lay out the smaller of that and Number_Of_Outputs. I prefer this to writing the smaller value into Number_Of_Outputs itself. That property is public and carries the package's answer, and the package handler recomputes it, so a clamp applied only in Bind would be lost at the next package change. With the limit inside the layout method, every route to a new layout respects it.

The field needs a sensible value before Bind has run. A zero would hide every row for a control that only has a count set, for instance from XAML. I start it at Max_Output_Rows, which is 3, so until binding the smaller of the two is always Number_Of_Outputs and the rows follow the count just as they do at present.

Assigning the field is not enough, because the dependency property callback fires only when the value changes, as the comment on the property states. In Bind the count may already equal what the package gives, and in any case it is set before the array length is known. So Bind calls Update_Outputs_Visibility itself once the rows are filled and the field is set. It is a cheap second pass over a few properties, and it makes the final layout independent of what the count was before.

The range of accepted counts must not drift. Today a count other than 1, 2 or 3 falls through all branches and leaves the layout alone, and the default of 0 relies on that. If I only took the smaller of the two numbers, a count of 4 would suddenly be laid out as 3. So the method first returns for anything below 1 or above Max_Output_Rows, testing Number_Of_Outputs itself, and only then works out how many rows to show.

The number shown cannot fall to zero after that check. Bind returns early when nothing is found, before it reaches the assignment, so bound_output_count is either its starting value of 3 or a length of at least one. An array longer than three does no harm either, since the smaller number is then Number_Of_Outputs, already known to be within range. Exactly one of the three grid pairs is therefore visible after every pass that gets beyond the range check.

The indicator needs a clear owner. I let the layout collapse it together with a hidden row, but when a row is shown the layout leaves the indicator as it finds it. Always collapsing it in the layout would also work at present, but it would put the decision in two places again and would have to be undone whenever Init_Crosstalk_Indicator starts to show something. I leave the feature call there alone, since whether the indicator is released is not a question for the layout.

This also gives a reason to fold the three row methods into one. They differ only in the letter of the controls they touch, and the new indicator rule would otherwise have to be written three times. Set_Output_Visibility takes the RowDefinition, the indicator and the remaining controls as UIElement values, which is all that visibility needs. The row height rule carries over: 31 pixels when shown, Auto when hidden. The branch for 3 also sets every row twice, and that repetition goes away with the branches.

Running the two examples again under the new lines: with a count of 3 and two configs, Bind records 2, the layout shows the two-output grids and rows A and B, and row C collapses to Auto height while Number_Of_Outputs still reads 3. With three bound outputs and a count going from 3 to 2, the same two rows show and the indicators on A and B stay collapsed. Going back to 3 brings row C back with its indicator still hidden, because nothing in the layout makes one visible.

A test should pin down those two cases and a few around them: a count of 3 with one config gives the one-output grids, a count of 2 with three configs still gives two rows, and a count set before any binding shows that many rows. It should also check that a count of 0 or 4 leaves the layout untouched, and that Number_Of_Outputs is not altered by the limit. These need a WPF thread and a design whose lookup returns fewer configs than the package count, which is probably easiest to get by passing fewer names to Bind.

@@ -4,8 +4,10 @@
  * looks up the output configs by name, wires one row per config found and subscribes to the
  * design's misc config. Number_Of_Outputs is computed from the package type and Output_Index, and
  * its property callback runs Update_Outputs_Visibility to pick which rows and grid layouts show. A
- * later Package_Type change recomputes the count, so the layout follows the package.
+ * later Package_Type change recomputes the count, so the layout follows the package, but it never
+ * shows more rows than Bind found outputs for.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using Com.ValmeRix.Timing.Device.Data;
@@ -25,6 +27,14 @@
 		/// </summary>
 		private Si5332Design design;
 
+		private const int Max_Output_Rows = 3;
+
+		/// <summary>
+		/// Number of output configs found by Bind. Starts at the maximum, so that before Bind the
+		/// layout depends on Number_Of_Outputs alone.
+		/// </summary>
+		private int bound_output_count = Max_Output_Rows;
+
 		public ClockOutputBankControl()
 		{
 			InitializeComponent();
@@ -45,7 +55,7 @@
 		}
 
 		/// <summary>
-		/// The default of 0 matches no branch in Update_Outputs_Visibility, so the XAML layout
+		/// The default of 0 is ignored by Update_Outputs_Visibility, so the XAML layout
 		/// stays until a count of 1 to 3 is set; WPF runs the callback only when the value actually
 		/// changes.
 		/// </summary>
@@ -130,12 +140,17 @@
 				Init_Crosstalk_Indicator(Crosstalk_Output_C, array[2]);
 				Label_Output_C.Content = array[2].User_Name;
 			}
+			// Rows without a config have nothing bound to them and must not show. The layout is
+			// refreshed here because the property callback does not run for an unchanged count.
+			bound_output_count = array.Length;
+			Update_Outputs_Visibility();
 			Source_Control.Bind(design, index, array);
 			Settings_Control.Bind(design, array);
 		}
 
 		/// <summary>
 		/// The indicator is hidden after the feature call no matter which output it belongs to.
+		/// Later layout updates never make it visible again.
 		/// </summary>
 		private void Init_Crosstalk_Indicator(ClockOutputCrosstalkIndicatorControl indicator, Si5332ClockOutputConfig output)
 		{
@@ -156,34 +171,26 @@
 		}
 
 		/// <summary>
-		/// Any count other than 1, 2 or 3 leaves the current layout untouched.
+		/// Any count other than 1, 2 or 3 leaves the current layout untouched. A valid count is
+		/// limited to the number of bound outputs, so a row without an output stays hidden even if
+		/// the package has room for it.
 		/// </summary>
 		private void Update_Outputs_Visibility()
 		{
-			if (Number_Of_Outputs == 3)
-			{
-				Set_Grids_Visibility(Visibility.Collapsed, Visibility.Collapsed, Visibility.Visible);
-				Set_Output_A_Visibility(Visibility.Visible);
-				Set_Output_B_Visibility(Visibility.Visible);
-				Set_Output_C_Visibility(Visibility.Visible);
-				Set_Output_A_Visibility(Visibility.Visible);
-				Set_Output_B_Visibility(Visibility.Visible);
-				Set_Output_C_Visibility(Visibility.Visible);
-			}
-			else if (Number_Of_Outputs == 2)
-			{
-				Set_Grids_Visibility(Visibility.Collapsed, Visibility.Visible, Visibility.Collapsed);
-				Set_Output_A_Visibility(Visibility.Visible);
-				Set_Output_B_Visibility(Visibility.Visible);
-				Set_Output_C_Visibility(Visibility.Collapsed);
-			}
-			else if (Number_Of_Outputs == 1)
-			{
-				Set_Grids_Visibility(Visibility.Visible, Visibility.Collapsed, Visibility.Collapsed);
-				Set_Output_A_Visibility(Visibility.Visible);
-				Set_Output_B_Visibility(Visibility.Collapsed);
-				Set_Output_C_Visibility(Visibility.Collapsed);
-			}
+			if (Number_Of_Outputs < 1 || Number_Of_Outputs > Max_Output_Rows)
+			{
+				return;
+			}
+			int shown_rows = Math.Min(Number_Of_Outputs, bound_output_count);
+			Set_Grids_Visibility(Visible_When(shown_rows == 1), Visible_When(shown_rows == 2), Visible_When(shown_rows == 3));
+			Set_Output_Visibility(shown_rows >= 1, Row_Output_A, Crosstalk_Output_A, Label_Output_A, Mode_Output_A, Frequency_Output_A);
+			Set_Output_Visibility(shown_rows >= 2, Row_Output_B, Crosstalk_Output_B, Label_Output_B, Mode_Output_B, Frequency_Output_B);
+			Set_Output_Visibility(shown_rows >= 3, Row_Output_C, Crosstalk_Output_C, Label_Output_C, Mode_Output_C, Frequency_Output_C);
+		}
+
+		private static Visibility Visible_When(bool condition)
+		{
+			return condition ? Visibility.Visible : Visibility.Collapsed;
 		}
 
 		/// <summary>
@@ -202,33 +209,20 @@
 
 		/// <summary>
 		/// A visible row gets a fixed 31-pixel height; a hidden row uses Auto so its collapsed
-		/// children shrink it to nothing.
-		/// </summary>
-		private void Set_Output_A_Visibility(Visibility visibility)
-		{
-			Label_Output_A.Visibility = visibility;
-			Mode_Output_A.Visibility = visibility;
-			Frequency_Output_A.Visibility = visibility;
-			Crosstalk_Output_A.Visibility = visibility;
-			Row_Output_A.Height = visibility == Visibility.Visible ? new GridLength(31.0) : new GridLength(1.0, GridUnitType.Auto);
-		}
-
-		private void Set_Output_B_Visibility(Visibility visibility)
-		{
-			Label_Output_B.Visibility = visibility;
-			Mode_Output_B.Visibility = visibility;
-			Frequency_Output_B.Visibility = visibility;
-			Crosstalk_Output_B.Visibility = visibility;
-			Row_Output_B.Height = visibility == Visibility.Visible ? new GridLength(31.0) : new GridLength(1.0, GridUnitType.Auto);
-		}
-
-		private void Set_Output_C_Visibility(Visibility visibility)
-		{
-			Label_Output_C.Visibility = visibility;
-			Mode_Output_C.Visibility = visibility;
-			Frequency_Output_C.Visibility = visibility;
-			Crosstalk_Output_C.Visibility = visibility;
-			Row_Output_C.Height = visibility == Visibility.Visible ? new GridLength(31.0) : new GridLength(1.0, GridUnitType.Auto);
+		/// children shrink it to nothing. The crosstalk indicator is collapsed with its row, but
+		/// showing the row leaves it as Init_Crosstalk_Indicator set it.
+		/// </summary>
+		private void Set_Output_Visibility(bool shown, RowDefinition row, UIElement crosstalk, params UIElement[] controls)
+		{
+			foreach (UIElement control in controls)
+			{
+				control.Visibility = Visible_When(shown);
+			}
+			if (!shown)
+			{
+				crosstalk.Visibility = Visibility.Collapsed;
+			}
+			row.Height = shown ? new GridLength(31.0) : new GridLength(1.0, GridUnitType.Auto);
 		}
 	}
 }
